When a pet is already placed in another room, confirming the offer to go there only switches rooms, so the player has to find and tap the pet again to edit it. Confirming should also open editing for that pet once the room appears.

The confirm handler in the go-to-room dialog does one thing: it calls RequestHouseIndexChange with anotherHouseType.index. The pet that prompted the dialog is known there as petId, but it is dropped at that point. OnHouseIndexChanged ends by waiting for the IsHidden tag and unloading the transition, so by the time the new room is on screen nothing knows which pet the player came for.

Calling RequestEditStart straight after the index request would be shorter, but the switch is wrapped in an animated coroutine, so editing would probably open against the old room or underneath the transition. I prefer to remember the pet id when the player confirms and act on it at the end of OnHouseIndexChanged. The id has to be stored before the index request, in case that request starts the coroutine immediately. Passing the id as an argument would mean changing RequestHouseIndexChange, which belongs to the view, so a private static field is the contained choice.

The id is cleared at the end of every completed switch, whether or not it leads to an edit. If a confirmed request never produces a switch, the id lingers until the next one, and then it matters only if that room holds the same pet. Editing also requires the game view to be displayed on this category, because the player may leave during the animation, and the unit must exist in the room and be player owned.

Take a pet "cat" in the room at index 2 while the player is at index 0. Today, confirming requests index 2 and stops there; with this change the same request is followed by RequestEditStart with the cat's instanceId after the transition unloads. An ordinary switch has a null id and opens nothing. Tests should pin down both cases, plus a unit that is not player owned and a view hidden midway, and check that a second switch does not reopen editing.

@@ -347,7 +347,13 @@
         }
 
         /// <summary>
-        /// Coroutine that brackets a room switch with a transition animation. It triggers Display,
+        /// Pet to edit once the room switch confirmed in the go-to-room dialog has finished, or null.
+        /// </summary>
+        private static string pendingEditPetId;
+
+        /// <summary>
+        /// Coroutine that brackets a room switch with a transition animation, and afterwards opens
+        /// editing for the pet the player chose to follow, if any. It triggers Display,
         /// waits for a state tagged IsDisplayed, invokes onChangeCallback, triggers Hide, waits for
         /// IsHidden, and then unloads the transition. The callback therefore runs while the
         /// transition is in its displayed state.
@@ -371,6 +377,19 @@
             yield return ViewAnimUtil.WaitForAnimStateTag(transitionAnim, "IsHidden");
 
             uiView.anchorRoomTransition.Unload();
+
+            // Cleared on every switch, so a pet that cannot be edited now is not retried later.
+            var petId = pendingEditPetId;
+            pendingEditPetId = null;
+            if (petId != null && gameView.IsViewDisplayed && gameView.CurHouseCategory == uiView.HouseCategory)
+            {
+                var houseType = HouseGameViewExt.GetCurHouseTypeByCategory(game, gameView, uiView.HouseCategory);
+                var houseUnit = game.houseManager.GetHouse(houseType).GetHouseUnitByTemplateId(petId);
+                if (houseUnit != null && houseUnit.isPlayerOwned)
+                {
+                    uiView.RequestEditStart(houseUnit.instanceId);
+                }
+            }
         }
 
         /// <summary>
@@ -416,6 +435,8 @@
                                 new StringParamLoc(ScriptLocalization.House.GoToHouse, houseName, roomName),
                                 ScriptLocalization.Common.LetsGo, null, true, ScriptLocalization.Word.Cancel, () =>
                                 {
+                                    // Stored first, because the request may start the switch at once.
+                                    pendingEditPetId = petId;
                                     uiView.RequestHouseIndexChange(anotherHouseType.index);
                                 });
                         }
